A character's behaviour tree can define a taunted flag, but game code has no way to use it: the only thing that happens to it is being set to false on reset. Skills that force an enemy or a summon to react therefore cannot work through the AI object. Let callers taunt a character for a given number of seconds, see whether that taunt is running and how long is left, and end it early. It should wear off with the normal update tick, and a reset must end it. Trees without the flag stay unaffected.

The class already knows about taunting, but only halfway. During a reset it has a cached reference, m_tauntedSharedVariable, and when that reference is not null it writes false into it. That is a sensible starting value, yet a flag that is only ever lowered from this side tells the tree nothing. Unless a task inside the tree raises it, any branch conditioned on being taunted never fires.

The need comes from outside the tree. A taunt is typically something another character does, so the code that knows about it is game code holding the AI object. That code can already report health through OnCharacterHealthChanged, which writes a cached shared variable if the tree has one. Taunting deserves the same kind of entry point, and the cached reference is evidently there for it.

A bare setter for the flag would be the smallest answer, and I consider it first. The trouble is that a taunt nearly always has a length, so each caller would have to keep its own timer and remember to lower the flag. If two of them overlap, the first to finish would lower the flag while the second still expects it up. One timer beside the flag settles this in one place.

ManualUpdate is the natural clock. It receives dt from the caller and uses it to age the action delays, so a taunt measured by the same dt stops when the character is not ticked, exactly as the delays do. Both Enemy and SummonGamePlayer already pass their deltaTime to it, so neither needs new wiring for a taunt to wear off. Reading Unity's global time instead would let a taunt run out while the character's own delays stand still, which would be hard to explain to a designer.

So I keep a float, m_tauntTimeLeft, holding the seconds that remain, with zero meaning that no taunt is running. Taunt takes a duration, raises the flag and stores the time. IsTaunted and TauntTimeLeft expose the state for things like an icon or a bar. ClearTaunt ends it early, for a cleanse effect or whatever the game wants.

Overlapping taunts need a rule. Adding durations together would let several weak taunts pile up into a very long one, and simply overwriting would let a short taunt cut a long one off. I take the larger of the remaining time and the new duration. With 3 seconds left, a 1 second taunt leaves 3, while a 5 second taunt makes it 5. Neither call can shorten what an earlier one promised.

Some calls cannot do anything useful. If the tree has no taunted variable of the right type, the cached reference is null, and a duration of zero or less describes no taunt. In both cases Taunt returns false and leaves the timer alone. Returning a bool matters here because a caller may want to show a resisted effect, and it keeps IsTaunted from claiming a taunt that the tree could never notice. This fits the existing habit of skipping missing variables without raising an error.

Take a tree that defines the flag, freshly reset, and a caller that wants a 3 second taunt. Under the present lines the flag is false after the reset, and ManualUpdate(2.5f) only touches the delays, so it is still false afterwards with nothing to call that changes it. Under the new lines Taunt(3f) returns true and raises the flag. A tick of 2.5 leaves 0.5 seconds with the flag still up, and a second tick of 2.5 takes the time to zero rather than minus 2 and lowers the flag. A single tick of exactly 3 would also end it, since zero counts as finished.

The expiry step must not interfere with trees that manage the flag themselves. If a task raises taunted from within and no caller has used Taunt, the remaining time is zero and the update returns before it writes anything, so the flag stays as the tree left it. That is why I do not simply write IsTaunted into the flag on every tick, which would be shorter but would stamp on such a tree. The consequence is that IsTaunted speaks only for taunts given through this class, and I say so in its comment.

Mixing the two sources is less tidy. If the tree raises the flag and a caller also taunts, the flag goes down when the caller's time runs out, because there is only one flag and no record of who raised it. In the other direction, if the tree lowers it during a taunt, the timer carries on, and the next successful Taunt raises the flag again because the write happens even when the stored time does not change. I accept both cases; tracking separate owners would be much more machinery than one boolean justifies.

Reset has to end the taunt completely. If it only lowered the flag, as it does today, the leftover seconds would survive into the next life and IsTaunted would report a taunt that the tree does not show. Enemy calls OnReset, probably to reuse an instance, so this is a real path. I let the reset call ClearTaunt right after it refreshes the reference, which zeroes the time and writes false under the same null check. A reset without any taunt therefore leaves the flag exactly as before.

Inside ManualUpdate the taunt ages after the delay loop, and the loop itself keeps its arithmetic, including the clamp at 120. For a caller that never taunts, the extra step is one comparison and an early return, so ticking such a character gives the same delays and the same flag. No existing method changes its signature, and the new members have names that do not clash with the existing ones, so current callers compile as they are.

The comments need attention too. The overview says that ManualUpdate ages the action-delay timers, which would no longer be the whole story, so it should mention taunts and how to give one. The summary on ManualUpdate says that the delays stop advancing when it is not called, and the same holds for a taunt. OnReset gets a short summary because ending a taunt is something its callers should be able to count on.

Tests should pin the timing first: a 3 second taunt is up after 2.5 seconds, down after another 2.5, and TauntTimeLeft never falls below zero. Next come the overlap rule in both directions, a zero duration being refused, and a tree without the flag returning false with IsTaunted still false. A reset during a taunt should leave the flag down and no time remaining. Finally, a flag raised directly on the tree should survive a ManualUpdate, since that is the behaviour a careless simplification would break.

@@ -3,9 +3,10 @@
  * variables rather than calling its tasks. InitializeBehaviorTree sets the external tree, writes
  * combat tuning from EnemyData or fixed defaults, and then resets runtime state. The tree is set
  * not to start when enabled and to restart when complete, so StartBehaviorTree must be called to
- * run it. After that, the caller ticks ManualUpdate to age the action-delay timers and calls
- * OnCharacterHealthChanged to push health, while OnReset restores start-of-life values. Any
- * variable the assigned tree does not define is skipped.
+ * run it. After that, the caller ticks ManualUpdate to age the action-delay timers and any
+ * running taunt, calls OnCharacterHealthChanged to push health, and may call Taunt to keep the
+ * tree's taunted flag up for a set time. OnReset restores start-of-life values and ends a taunt.
+ * Any variable the assigned tree does not define is skipped.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,6 +25,12 @@
 
         float m_aggroValue;
 
+        /// <summary>
+        /// Seconds until a taunt given through Taunt runs out; 0 when none is running. A flag that
+        /// the tree raises by itself is not counted here.
+        /// </summary>
+        float m_tauntTimeLeft;
+
         const float MAX_ACTION_DELAY = 120f; // MAX_ACTION_DELAY hopefully is a long enough time until next attack
         List<SharedFloat> m_actionDelays;
         /// <summary>
@@ -53,6 +60,10 @@
             m_bt.RestartWhenComplete = true;
         }
 
+        /// <summary>
+        /// Also ends a running taunt, so no leftover taunt time carries over into the next life of
+        /// the character.
+        /// </summary>
         public void OnReset()
         {
             ResetBehaviorTreeParams();
@@ -78,10 +89,9 @@
             }
 
             m_tauntedSharedVariable = m_bt.GetVariable(SharedVariableNames.Taunted) as SharedBool;
-            if(m_tauntedSharedVariable != null)
-            {
-                m_tauntedSharedVariable.Value = false;
-            }
+            // Lowers the flag just looked up and drops the remaining time with it, so the two
+            // cannot disagree after a reset.
+            ClearTaunt();
 
             // The static counter keeps seeds apart across instances: with the counter at 0, two
             // AIs reset at 12.7 s get 12 and 13 rather than the same seed.
@@ -231,8 +241,9 @@
         }
 
         /// <summary>
-        /// Adds dt to each delay and clamps at 120, so 119.9 plus 0.5 gives 120, not 120.4. The
-        /// caller supplies dt, so the delays stop advancing whenever this is not called.
+        /// Adds dt to each delay and clamps at 120, so 119.9 plus 0.5 gives 120, not 120.4. Then
+        /// takes dt off a running taunt. The caller supplies dt, so the delays and the taunt both
+        /// stand still whenever this is not called.
         /// </summary>
         public void ManualUpdate(float dt)
         {
@@ -241,6 +252,8 @@
                 var v = m_actionDelays[i];
                 v.Value = Mathf.Min(MAX_ACTION_DELAY, v.Value + dt);
             }
+
+            UpdateTaunt(dt);
         }
 
         /// <summary>
@@ -252,6 +265,72 @@
             if(m_healthPercentageSharedVariable != null)
             {
                 m_healthPercentageSharedVariable.Value = newPercentage;
+            }
+        }
+
+        /// <summary>
+        /// True while a taunt given through Taunt is running; says nothing about a flag that the
+        /// tree raised by itself.
+        /// </summary>
+        public bool IsTaunted
+        {
+            get { return m_tauntTimeLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Seconds of ManualUpdate time before the running taunt ends, or 0 when there is none.
+        /// </summary>
+        public float TauntTimeLeft
+        {
+            get { return m_tauntTimeLeft; }
+        }
+
+        /// <summary>
+        /// Raises the tree's taunted flag for duration seconds of ManualUpdate time. Overlapping
+        /// taunts do not add up, the longer one wins: with 3 s left, a taunt of 1 s leaves 3 s and
+        /// a taunt of 5 s makes it 5 s. Returns false and changes nothing when the tree lacks a
+        /// taunted variable or the duration is not positive.
+        /// </summary>
+        public bool Taunt(float duration)
+        {
+            if(m_tauntedSharedVariable == null || duration <= 0f)
+            {
+                return false;
+            }
+
+            m_tauntTimeLeft = Mathf.Max(m_tauntTimeLeft, duration);
+            // Written even when the time is unchanged, in case the tree lowered the flag meanwhile.
+            m_tauntedSharedVariable.Value = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a taunt at once and lowers the flag, including one that the tree raised by itself.
+        /// </summary>
+        public void ClearTaunt()
+        {
+            m_tauntTimeLeft = 0f;
+            if(m_tauntedSharedVariable != null)
+            {
+                m_tauntedSharedVariable.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag only at the moment a taunt runs out, so a tree that manages its own
+        /// taunted flag is left alone while no taunt is running.
+        /// </summary>
+        void UpdateTaunt(float dt)
+        {
+            if(m_tauntTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            m_tauntTimeLeft = Mathf.Max(0f, m_tauntTimeLeft - dt);
+            if(m_tauntTimeLeft <= 0f)
+            {
+                ClearTaunt();
             }
         }
 
